The about-you dialog works out each member's current age and years to retirement once, when the person is loaded. If the user then corrects a birth date or enters a different retirement age, for self or spouse, the old figures stay on screen and contradict the fields beside them. Both figures should follow the birth date and retirement age in the dialog once the user finishes with the changed field. Where a birth date is missing or lies in the future, both figures should be blank, on loading as well, instead of showing a meaningless age.

The two figures for each member, current age and years to retirement, are written only inside SetPersonInfo. That method builds a Payee from the member ID, reads BirthDate, derives m_CurrentAge from it and fills the birth date field and both labels in one go. The comment there says it outright: the age comes only from the looked-up birth date, not from any value typed into the form. The constructors do nothing towards a later refresh, since they call InitializeComponent and at most keep the plan.

The cause is therefore that a calculation with two inputs on screen is treated as a by-product of loading. dteSelfBirth and calSelfRetirementAge are input controls, and the spouse has the same pair. The retirement age is read through ValueOfInt at the moment of loading, when on a first showing it can only be the starting value, so whatever the user enters afterwards has no way into the label while the dialog stays open.

An example makes it plain. With a birth date that gives a current age of 40 and the retirement age at its starting 90, the dialog shows 40 and "50". If the user sets the retirement age to 60, the present code leaves "50" standing beside a retirement age of 60. With the new code, leaving that field calls CalcSpanYear with 60 and 40, and the label becomes "20". If the user then moves the birth date back so that the age is 45, the labels become 45 and "15", where today they would still read 40 and "50".

The natural shape is to separate looking a person up from showing the figures. SetPersonInfo keeps the lookup and the birth date field, then hands the birth date and role to a new ShowFigures, which alone writes the four labels. The same method serves loading and later changes, so the two paths cannot drift apart. CalcSpanYear already does the subtraction and returns an empty string when the retirement age is not above the current age, so I leave it as it is and simply call it more often.

Calling SetPersonInfo again from a change handler looks shorter, but it would be wrong. It fetches the stored birth date and assigns it back to the field, so a date the user has just corrected would be overwritten by the old one. The handlers must read the controls and must not go back to Payee, which is why they pass dteSelfBirth.DateTime or dteSpouseBirth.DateTime straight into ShowFigures.

For the trigger I choose Validated over TextChanged. TextChanged fires on each keystroke, so typing 60 passes through 6 and the years label would flicker to empty in between, and a half-typed date has no sensible value at all. Validated comes when the user leaves the field, when the value should be settled. It belongs to the standard Windows Forms Control class, which these library controls almost certainly derive from, so I do not depend on an event name peculiar to the control library.

The handlers have to be attached exactly once per form. Load is the tempting place, but Windows Forms can raise Load again when the same dialog instance is shown modally a second time, and each pass would then add another subscription. Attaching in the constructors avoids that. There are two of them and neither calls the other, so both need the call; missing one would leave the dialog stale depending on how it was created. The call follows InitializeComponent in each case, because the controls do not exist before it.

Once the birth date is read from an editable field, an empty field becomes an ordinary input. A cleared date editor most likely reports DateTime.MinValue, and feeding that to GetAgeByBirthday would probably give an age of around two thousand. The same can already occur on loading if a member has no recorded birth date, for instance when there is no spouse, assuming Payee leaves BirthDate at its default. ShowFigures treats that value as having no age and puts empty text in both labels.

A birth date after today is the other input without a meaningful age. Depending on how GetAgeByBirthday handles it, the result might be zero or negative, and a negative age would even inflate the years to retirement: minus 5 against 90 gives "95" from CalcSpanYear. I compare the date part with DateTime.Today, so a child born today still counts as having an age, whatever time of day is attached to the value. The future case then yields the same blank pair as the missing one.

For valid dates the result on loading stays what it is now: the age as text, and the difference or an empty string from CalcSpanYear. The birth date field still receives exactly what Payee returns, even when the figures are blank. Tabbing through a field without altering it only repeats the same sum from the same values, so the extra event is harmless. Self and spouse are handled by separate handlers, so leaving one member's field never touches the other's labels.

Two comments need attention because they would otherwise mislead. The remark that the age comes only from the looked-up date stops being true and goes away, and the header summary should say that the figures are worked out again after a change. The note about the retirement age starting at 90 still holds, but it belongs with the code that reads the calc edit, so it moves into ShowFigures. I do not save anything the user types; this concerns only what the dialog displays.

A test should load a member whose age is 40 and expect "50", then set the retirement age to 60, leave the field and expect "20", through both constructors and for both roles. It should also change the birth date and check that the age label follows and that the typed date survives. Then come the boundaries: a retirement age equal to the current age gives empty years but still shows the age, while a missing date and tomorrow's date blank both labels. Showing the same instance twice is worth one manual check, as is the point at which the date editor commits a value picked from its calendar.

@@ -2,6 +2,7 @@
  * Fills an "about you" dialog for two family members, self under role "01" and spouse under role
  * "02". On load, Init sets up each member's combo box and passes that combo's ID to SetPersonInfo.
  * SetPersonInfo looks up the birth date and shows it with the current age and the years left until
+ * retirement age. Both figures are worked out again when the user changes a birth date or a
  * retirement age. IsOk tells the caller whether the dialog was closed with the OK button.
  */
 #region
@@ -29,11 +30,13 @@
         public frmAboutYou()
         {
             InitializeComponent();
+            BindFigureEvents();
         }
 
         public frmAboutYou(PensionPlan _PensionPlan)
         {
             InitializeComponent();
+            BindFigureEvents();
             this.PensionPlan = _PensionPlan;
         }
         #endregion
@@ -51,6 +54,31 @@
             // form.
             this.AcceptButton = this.btnOk;				
 			Init();
+        }
+        #endregion
+
+        #region 年龄及退休年限重算
+        /// <summary>
+        /// 绑定重算事件
+        /// Called from the constructors and not from Load, because Load can run again when the same
+        /// dialog is shown twice and would then attach the handlers twice.
+        /// </summary>
+        private void BindFigureEvents()
+        {
+            this.dteSelfBirth.Validated += new EventHandler(SelfFigure_Validated);
+            this.calSelfRetirementAge.Validated += new EventHandler(SelfFigure_Validated);
+            this.dteSpouseBirth.Validated += new EventHandler(SpouseFigure_Validated);
+            this.calSpouseRetirementAge.Validated += new EventHandler(SpouseFigure_Validated);
+        }
+
+        private void SelfFigure_Validated(object sender, EventArgs e)
+        {
+            ShowFigures(this.dteSelfBirth.DateTime, "01");
+        }
+
+        private void SpouseFigure_Validated(object sender, EventArgs e)
+        {
+            ShowFigures(this.dteSpouseBirth.DateTime, "02");
         }
         #endregion
 
@@ -81,31 +109,19 @@
         {
             Payee m_Payee = new Payee(MemberID);
             DateTime m_Birthday = m_Payee.BirthDate;
-            // Current age comes only from the looked-up birth date, not from any value typed into
-            // the form.
-            int m_CurrentAge = CommFunction.GetAgeByBirthday(m_Birthday);
             switch (FamilyRole)
             {
-                // Years to retirement use the retirement age currently in the calc edit, which the
-                // designer sets to 90; with a current age of 40 this shows "50".
                 case "01":      //本人
                      //出生年月
                      this.dteSelfBirth.DateTime = m_Birthday;
-                     //当前年龄
-                    this.lblSelfCurrentAge.Text =m_CurrentAge.ToString();
-                     //退休年限
-                    this.lblSelfSpanYear.Text = CalcSpanYear(this.calSelfRetirementAge.ValueOfInt, m_CurrentAge);
-
                     break;
                 case "02":      //配偶
                      //出生年月
                      this.dteSpouseBirth.DateTime = m_Birthday;
-                     //当前年龄
-                     this.lblSpouseCurrentAge.Text =m_CurrentAge.ToString();
-                     //退休年限
-                     this.lblSpouseSpanYear.Text = CalcSpanYear(this.calSpouseRetirementAge.ValueOfInt, m_CurrentAge);
                     break;
             }
+            //当前年龄、退休年限
+            ShowFigures(m_Birthday, FamilyRole);
         }
 
         /// <summary>
@@ -126,6 +142,33 @@
             }
 
             return m_SpanYear;
+        }
+
+        /// <summary>
+        /// 显示当前年龄和退休年限
+        /// </summary>
+        /// <param name="Birthday">出生年月</param>
+        /// <param name="FamilyRole">家庭角色</param>
+        private void ShowFigures(DateTime Birthday, string FamilyRole)
+        {
+            // A missing or future birth date gives no meaningful age, so both labels stay blank.
+            bool m_HasAge = Birthday != DateTime.MinValue && Birthday.Date <= DateTime.Today;
+            int m_CurrentAge = m_HasAge ? CommFunction.GetAgeByBirthday(Birthday) : 0;
+            string m_AgeText = m_HasAge ? m_CurrentAge.ToString() : "";
+
+            switch (FamilyRole)
+            {
+                // Years to retirement use the retirement age currently in the calc edit, which the
+                // designer sets to 90; with a current age of 40 this shows "50".
+                case "01":      //本人
+                    this.lblSelfCurrentAge.Text = m_AgeText;
+                    this.lblSelfSpanYear.Text = m_HasAge ? CalcSpanYear(this.calSelfRetirementAge.ValueOfInt, m_CurrentAge) : "";
+                    break;
+                case "02":      //配偶
+                    this.lblSpouseCurrentAge.Text = m_AgeText;
+                    this.lblSpouseSpanYear.Text = m_HasAge ? CalcSpanYear(this.calSpouseRetirementAge.ValueOfInt, m_CurrentAge) : "";
+                    break;
+            }
         }
 
         #region btnOk_Click 确定[IsOk 标记]
